Animation events on this component reach the listed prefabs, animated objects and particle systems only by their position in the arrays. Reordering, inserting or removing an entry in the inspector silently retargets every event that uses an index after it, and nothing warns about it. We want each of these actions to also be callable with the name of the listed GameObject, so events keep hitting the right object however the lists are arranged. A name that matches no entry should do nothing rather than throw. The existing index-based calls must keep working exactly as they do now.

This component is a bag of small public methods that an animation clip calls through animation events. The index-based ones are PrefabPop, PrefabSpawn, playAnimOfObject, particlePlay and particleStop. Each takes one int and uses it directly as a position in prefabObj, objAnim or particleObj. PrefabPop and PrefabSpawn check the index against both zero and the array length and do nothing when it falls outside. playAnimOfObject, particlePlay and particleStop only check that the index is below the length.

The weakness is where these calls live. An animation event stores its argument in the clip asset, and the arrays live on the component in the scene or prefab. The two are edited in different windows. Nothing ties the stored integer to the entry it was meant to reach. Suppose someone inserts a new particle system at the top of particleObj. Every event that passed 0 now plays the new one, and every later index moves to the wrong neighbour, all without an error. Removing an entry is worse. The indices shift, and the last one may now be past the end, so particlePlay silently does nothing for it.

Animation events can pass a single string as easily as an int. The header comment already says the public methods take at most one int or string argument. So the natural fix is a second entry point for each index method that takes a name. It finds the matching entry and then runs the existing index logic. I'll call them PrefabPopByName, PrefabSpawnByName, playAnimOfObjectByName, particlePlayByName and particleStopByName. These names are what designers type into the event's function field, so they have to be stable and readable.

I considered swapping the arrays for some keyed structure, but I reject it. It would change the serialized layout of the component, throw away everything already assigned in existing prefabs, and break every clip that passes an int today. Keeping the arrays and matching on names costs nothing in stored data. Both styles of event can coexist, and teams can move clip by clip.

What should a name match? For prefabObj and particleObj the entry is itself a GameObject or a component, so its name is the object's name. For objAnim the entry is an ObjectToAnimation, and the thing a designer sees and picks in the inspector is its obj field, so I match on obj.name. I considered matching on animName instead, since that looks like a name. But animName is the clip to play, not the object. Two entries can share a clip on different objects, and it can be empty when the default clip plays. It does not identify an entry.

Matching uses string.Equals with StringComparison.Ordinal. GameObject names are case-sensitive in the hierarchy and in Find calls, so ordinal comparison keeps that behaviour. It also avoids surprises from the current culture. StringComparison comes from System, which the file already imports, so no new using is needed. Duplicate names in one array are possible, for example two child particle systems both called "Sparks". In that case the first entry in array order wins. That is predictable, and it is the same rule a designer would guess. I'll say so in the header comment so the behaviour is written down.

The lookups are three small private helpers, one per array. Each returns the index of the first match, or -1. Each also returns -1 when the array field is null or the name is null or empty, so an event with an empty string parameter is a no-op, not a match against some unnamed object. Inside the loop, each helper skips null entries, using Unity's overloaded comparison, so a destroyed or unassigned slot is passed over and not dereferenced. For objAnim the helper also skips an entry whose obj is null.

The ByName methods only call the index method when the helper returned zero or more. For PrefabPop and PrefabSpawn that check is redundant, because both already ignore a negative index. I keep it anyway so all five follow one shape. For playAnimOfObject, particlePlay and particleStop it is essential. Their guard is only index<Length, so passing -1 straight through would evaluate objAnim[-1] or particleObj[-1] and throw. With the check, a name that matches nothing does nothing at all.

I deliberately leave the existing index methods untouched. Tightening their guards to also reject negative indices would be a separate behaviour change for current callers, and this task is only about adding name addressing. Every event that passes an int today reaches the same line it reached before. So PrefabSpawn still creates the pool on first use, still parents under the anchor tag when one is set, still forces local scale to one and activates the instance. particleStop still both stops and clears.

Delegating to the index methods, rather than copying their bodies, matters for that reason. There is one copy of the spawn logic and one copy of the play and stop logic. Any later fix to PrefabSpawn automatically applies to PrefabSpawnByName. The name variants add nothing but the lookup and the negative-index check.

Here is an example. Say objAnim holds two entries whose obj are named "Door" and "Chest", and a clip fires playAnimOfObject(1). Today that plays the Chest entry. If the list is reordered to Chest then Door, the same event plays the Door entry instead. With playAnimOfObjectByName("Chest"), the helper returns 1 before the reorder and 0 after. Either way objAnim[that].play() runs on the Chest entry, with its own animName or default clip.

Now a miss. particleObj holds two systems named "Dust" and "Sparks", and an event calls particlePlayByName("Smoke"). The helper scans both, finds no ordinal match and returns -1, so particlePlay is never called and nothing happens. The closest index-based mistake, a stale index of 2 left over after an entry was removed, gets past the index<Length guard only if the array is still long enough. Otherwise the call does nothing, and it gives no feedback either way. A negative int would throw. The name path fails safely in every case.

The header comment needs updating too. It describes the public surface and says PrefabPop and PrefabSpawn ignore an index outside prefabObj. That stays true. I'll add that each index method has a ByName counterpart, that an unknown name does nothing, and that the first matching entry wins. It is the place a designer reads when deciding which function to put in an event.

Tests should cover several cases. A name lookup must hit the same entry its index would, and keep hitting it after the array is reordered. A name with no match must leave every listed object untouched and raise nothing. A null or empty string must do the same. When two entries share a name, the lower index must be the one acted on. A null slot in any array must be skipped, and so must an objAnim entry with a null obj. And PrefabSpawnByName must produce exactly what PrefabSpawn produces for the matching index: pool created if missing, anchor parenting when spawnAnchorTag is set, local scale one, active, positioned at this transform.

@@ -4,6 +4,9 @@
  * position, and start or stop listed Animation components and particle systems. Other methods
  * forward a message and the action-start, impact and end signals to a DCObject on the same
  * GameObject. PrefabPop and PrefabSpawn ignore an index outside prefabObj.
+ * Each index-taking method also has a ByName variant that takes the name of the listed
+ * GameObject instead, so animation events keep working when the arrays are reordered; a name
+ * that matches no entry does nothing, and the first matching entry wins.
  */
 using UnityEngine;
 using System;
@@ -53,6 +56,15 @@
 			obj.transform.position=transform.position;
 		}
 	}
+	/// <summary>
+	/// Same as PrefabPop for the first prefabObj entry named prefabName.
+	/// </summary>
+	public void PrefabPopByName(string prefabName){
+		int index=findPrefabIndex(prefabName);
+		if(index>=0){
+			PrefabPop(index);
+		}
+	}
 	public void PrefabSpawn(int index){
 		if(prefabObj!=null&&index>=0&&index<prefabObj.Length){
 			// The pool is created the first time anything is spawned under poolName.
@@ -74,6 +86,15 @@
 			tr.position=transform.position;
 		}
 	}
+	/// <summary>
+	/// Same as PrefabSpawn for the first prefabObj entry named prefabName.
+	/// </summary>
+	public void PrefabSpawnByName(string prefabName){
+		int index=findPrefabIndex(prefabName);
+		if(index>=0){
+			PrefabSpawn(index);
+		}
+	}
 	public void DespawnThisObj(){
 		PoolManagerUtility.Despawn(poolName,transform);
 	}
@@ -82,9 +103,27 @@
 			objAnim[index].play();
 		}
 	}
+	/// <summary>
+	/// Same as playAnimOfObject for the first objAnim entry whose obj is named objName.
+	/// </summary>
+	public void playAnimOfObjectByName(string objName){
+		int index=findAnimIndex(objName);
+		if(index>=0){
+			playAnimOfObject(index);
+		}
+	}
 	public void particlePlay(int index){
 		if(particleObj!=null&&index<particleObj.Length){
 			particleObj[index].Play();
+		}
+	}
+	/// <summary>
+	/// Same as particlePlay for the first particleObj entry named particleName.
+	/// </summary>
+	public void particlePlayByName(string particleName){
+		int index=findParticleIndex(particleName);
+		if(index>=0){
+			particlePlay(index);
 		}
 	}
 	
@@ -94,6 +133,15 @@
 			particleObj[index].Clear();
 		}
 	}
+	/// <summary>
+	/// Same as particleStop for the first particleObj entry named particleName.
+	/// </summary>
+	public void particleStopByName(string particleName){
+		int index=findParticleIndex(particleName);
+		if(index>=0){
+			particleStop(index);
+		}
+	}
 	
 	/// <summary>
 	/// Each of the DCObject calls below looks the component up by name and does nothing if it is
@@ -127,4 +175,36 @@
 			dcobj.OnActionEnd.doAction();
 		}
 	}
+	
+	/// <summary>
+	/// The lookups below return the index of the first entry with the given name, or -1 when the
+	/// array is null, the name is null or empty, or nothing matches. Null entries are skipped.
+	/// </summary>
+	private int findPrefabIndex(string prefabName){
+		if(prefabObj==null||string.IsNullOrEmpty(prefabName))
+			return -1;
+		for(int i=0;i<prefabObj.Length;i++){
+			if(prefabObj[i]!=null&&string.Equals(prefabObj[i].name,prefabName,StringComparison.Ordinal))
+				return i;
+		}
+		return -1;
+	}
+	private int findAnimIndex(string objName){
+		if(objAnim==null||string.IsNullOrEmpty(objName))
+			return -1;
+		for(int i=0;i<objAnim.Length;i++){
+			if(objAnim[i]!=null&&objAnim[i].obj!=null&&string.Equals(objAnim[i].obj.name,objName,StringComparison.Ordinal))
+				return i;
+		}
+		return -1;
+	}
+	private int findParticleIndex(string particleName){
+		if(particleObj==null||string.IsNullOrEmpty(particleName))
+			return -1;
+		for(int i=0;i<particleObj.Length;i++){
+			if(particleObj[i]!=null&&string.Equals(particleObj[i].name,particleName,StringComparison.Ordinal))
+				return i;
+		}
+		return -1;
+	}
 }
